When the day view callback throws while a calendar timeline is being delivered, the loader misreports what happened. The per-timeline catch treats the callback's own exception as a load failure, so the same timeline is reported a second time with a null result. If that second call also throws, the outer catch reports every timeline as null, wiping out results that were already delivered.

Each timeline should reach the callback exactly once. Only a failure of the calendar query itself should produce a null result for that timeline. If the callback throws, the timelines not yet reached should be reported as null with that exception, and timelines that were already delivered should not be reported again. If no timelines remain, no further call should be made.

Today the background delegate loops over the timeline keys. For each one, a single try block casts it to OutlookCalendarTimeline, runs Query with the group and activity factories and the interval from IntervalForSettings, wraps the result with an empty folder list, and invokes onLoadComplete, all in one nested expression. Because the callback is invoked inside that try, the inner catch cannot tell a failed query from a callback that threw while it was handling a good result. In both cases it invokes onLoadComplete for the same timeline, with a null result and the exception. The outer catch handles anything that escapes, which in practice means a callback that throws from inside the inner catch. It then builds a null entry for every key in timelinesWithTimestamps, and the existing comment admits that this includes timelines already delivered.

The cause is that the try block covers both loading and delivery. I want the try to cover only the loading. The cast, the Query call and the DayViewLoadResult construction move into a private helper that returns the result. The loop keeps a loadResult and a loadException, fills one of them inside the try/catch, and then calls onLoadComplete exactly once, after the try, with that pair. A failing query still produces a null result with its exception, and the remaining timelines still load. Moving the construction into a helper also makes the loop readable, because the nested ToDictionary expression no longer hides the callback call.

For the outer catch to report correctly, the loop needs to remember which timelines have already reached the callback. I keep a HashSet of Timeline that is declared before the outer try, so the catch can read it. The current timeline goes into the set just before onLoadComplete is invoked, not after. A callback that throws has still been handed the timeline, and it must not receive the timeline again as null. The outer catch then filters the keys down to the ones not in the set. It reports those as null with the exception, and makes no call if the filtered list is empty. The set uses default equality, which probably matches how the caller's dictionary compares its keys. That still has to be checked if Timeline overrides equality in some unusual way.

I considered catching the callback's exception per timeline and carrying on with the loop. That would throw away the exception or pass it to a callback that has just failed, and it is not the intent the outer catch already expresses. Stopping at the first throwing callback and reporting the rest as null with that exception keeps the existing contract for unreached timelines, and it no longer punishes the ones already delivered.

Take two timelines A and B where the query succeeds for both but the callback throws on A's result. Under the present lines, the inner catch calls back for A a second time with null and that exception. If that call also throws, the outer catch reports both A and B as null, and B is never queried. If the second call returns normally, the loop goes on to B, so A has received two conflicting results. Under the new lines, A is delivered once with its real result, the loop stops, and the outer catch reports only B as null with the callback's exception. In a second case the callback throws on the last timeline only. Today that produces a repeated null report for it and, if that also throws, null for all timelines. After the change nothing further is called, because no timeline is pending.

Several things stay as they are. The same DayViewLoadResult is built from the same Query arguments with an empty Folder array and null, the callback still runs once per timeline on the thread-pool thread, and a timeline that is not an OutlookCalendarTimeline still fails its cast inside the guarded helper, so it reports null with the InvalidCastException. The comment above the outer catch becomes false and needs rewriting. The comment above the inner try gains a sentence explaining why only the load is guarded.

A test should use a callback that throws on the first of three timelines. It should assert that the first timeline is seen once with a non-null result, and that the other two arrive together as null with the thrown exception. A second test should make Query throw for the middle timeline and assert three callbacks: a null result with the exception for that timeline and real results for the other two. A third test should make the callback throw only for the last timeline and assert that no further call follows.

@@ -33,31 +33,48 @@
 		{
 			System.Threading.ThreadPool.QueueUserWorkItem(delegate
 				{
+                    // Timelines already handed to the callback, so a later failure reports
+                    // only the ones that are still pending.
+                    var deliveredTimelines = new HashSet<Timeline>();
 					try
 					{
 						foreach (var timeline in timelinesWithTimestamps.Keys)
 						{
+                            DayViewLoadResult loadResult = null;
+                            Exception loadException = null;
                             // A per-timeline catch lets one failing timeline report a null result
-                            // with its exception while the remaining timelines still load.
+                            // with its exception while the remaining timelines still load. Only the
+                            // load is guarded, so a throwing callback is never taken for a load failure.
                             try
                             {
-                                var outlookCalendarTimeline = (OutlookCalendarTimeline) timeline;
-                                onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => new DayViewLoadResult(outlookCalendarTimeline.Query(() => timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
-                                    () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline), fromLocalTime, toLocalTime, OutlookCalendarTimeline.IntervalForSettings(globalAppSettings)), new Folder[]{}, null)), null);
+                                loadResult = LoadTimeline(timeline, fromLocalTime, toLocalTime);
                             }
                             catch (Exception ex)
                             {
-                                onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => (DayViewLoadResult)null), ex);
+                                loadException = ex;
                             }
+
+                            deliveredTimelines.Add(timeline);
+                            onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => loadResult), loadException);
 						}
 					}
 					catch (Exception ex)
 					{
-						// This also catches a callback that throws from the inner catch; it then
-						// reports every timeline as null, including ones already delivered.
-						onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult) null), ex);
+						// A callback that throws stops the loop; only the timelines it never reached
+						// are reported as null with that exception, delivered ones are not repeated.
+						var pendingTimelines = timelinesWithTimestamps.Keys.Where(t => !deliveredTimelines.Contains(t)).ToList();
+						if (pendingTimelines.Count > 0)
+							onLoadComplete(pendingTimelines.ToDictionary(t => t, t => (DayViewLoadResult) null), ex);
 					}
 				});
 		}
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            var outlookCalendarTimeline = (OutlookCalendarTimeline) timeline;
+            var entities = outlookCalendarTimeline.Query(() => timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
+                () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline), fromLocalTime, toLocalTime, OutlookCalendarTimeline.IntervalForSettings(globalAppSettings));
+            return new DayViewLoadResult(entities, new Folder[]{}, null);
+        }
 	}
 }
